The navigation blocker test never checks that a blocker on the north road does anything. Its second half puts a wall across the north road and then asks for the preferred neighbour with the same east-north-east direction. That direction already picks the east node when nothing is in the way, so the check passes even if north-road blockers are ignored. The horse is also never swiped into the north-road wall. The test should pin down both directions: with the north road blocked, a swipe that would otherwise go north sends the horse east.

The blocker test starts by querying `GetNearestNodeInPreferredDirection` from the origin with `northEast`, which is (1, 0.8) normalized, about (0.781, 0.625). It asserts that the result is the east node at x = 120. It then builds a wall across the east road at x = 60 and asserts that the same query now gives the north node at y = 120. A swipe of (50, 40) then shows the horse turning north. That half is sound. The east road is the natural pick, and only the wall can move the answer to the north road.

The second half moves the wall to y = 60, turns it to lie across the north road, resets `start`, and asserts that the query with `northEast` gives the east node. Here the check stops carrying weight. `northEast` is about 38.7 degrees from east and 51.3 degrees from north, and the first assertion already shows that with no wall it picks east. So the final assertion gives the same node whether or not a north-road blocker is honoured. A regression where blockers only count on some roads, or only on the neighbour the direction already prefers, would leave this test green. The horse is also never swiped while the north road is blocked. At that point it has galloped about a second up the north road, so its position says nothing about the second wall.

There is a smaller inconsistency too. `start` is declared once and passed by ref to all three queries. Before the third query it is set back to null, which suggests the author wanted each query to start fresh. The second query still runs with whatever the first one left there. It probably makes no difference from the same origin, but a test should not depend on leftover state that it clears elsewhere. I want every preferred-direction query in these tests to start from null.

The fix is to mirror the first half for the north road. The mirror of `northEast` is (0.8, 1) normalized, about (0.625, 0.781), which is 38.7 degrees from north and 51.3 degrees from east. With no wall this direction should pick the north node at y = 120. Asserting that first is what makes the rest meaningful. With a wall across the north road at y = 60, it should pick the east node at x = 120. Then a swipe of (40, 50) from the origin should send the horse along the east road. After one second it should be near y = 0 and past x = 30, the same thresholds the first half uses for its turn north.

This case belongs in its own fact with a fresh `Play.Round`, not bolted onto the end of the existing test. By the end of that test the horse is already partway up the north road, and it is not clear what a wall dropped across its path should do to it. That question is not what this test is about. A fresh round puts the horse at the origin and standing, as in the first half, with only the north-road wall in the scene. The east wall from the other test never enters this one.

I keep the existing final assertion. Removing it would drop a check, and it still states something true: a wall across the north road must not stop an east-leaning swipe from taking the east road. I add a comment there saying that it holds with or without the wall, and that the real north-road case is the new fact. Then nobody reads it as proof that north-road blockers work.

To keep the two blocker tests readable and consistent, I give the file two small static helpers next to them. One builds a roadblock on `SceneBuilder.LayerNavBlockers` at a given position with a given box size, and returns the `BoxCollider`. The existing test can then keep moving and resizing the wall through `wall.transform.position` and `wall.size`, exactly as it does now with `blocker`. The other runs the preferred-direction query from the origin with a fresh null start node each time. That removes the shared `start` variable and its one-off reset, and fixes the reuse in the second query. Both helpers only call what the file already calls, in the same way: `new GameObject` with a layer initializer, `AddComponent<BoxCollider>`, and `s.Roads.GetNearestNodeInPreferredDirection` with a ref `GraphNode`.

On edge cases, the two walls must not reach the other road. The east wall is 10 wide and 300 tall at x = 60, so it covers y from -150 to 150 around x 55 to 65 and does not touch the north road at x = 0. The north wall is 300 wide and 10 tall at y = 60, so it covers x from -150 to 150 around y 55 to 65 and stays clear of the east road at y = 0. In the new fact the horse starts at the origin, well below y = 55, so it is never inside the wall. The horse check uses a tolerance of one unit across the road, like its counterpart. Stopping short or slipping onto the north road fails with the position in the message.

For example, under the present lines, with north-road blockers ignored entirely, the final query with `northEast` still gives the east node at x = 120 and the test passes. Under the new fact, the same regression makes the query with the mirrored direction give the north node at y = 120 where the east node is expected. The swipe of (40, 50) then leaves the horse around x = 0 and y > 30, which fails the "did not turn east at the blocker" check. With blockers working, both assertions and the horse check pass.

@@ -76,19 +76,30 @@
 		Assert.Equal(plain, Stride(h, 10), 1);
 	}
 
+	static GraphNode Preferred(Scene s, Vector3 direction)
+	{
+		GraphNode start = null;	// a fresh query every time, never a start node left over from an earlier one
+		return s.Roads.GetNearestNodeInPreferredDirection(Vector3.zero, direction, ref start);
+	}
+
+	static BoxCollider Roadblock(Vector3 at, Vector3 size)
+	{
+		GameObject blocker = new GameObject("Roadblock") { layer = SceneBuilder.LayerNavBlockers };
+		blocker.transform.position = at;
+		BoxCollider wall = blocker.AddComponent<BoxCollider>();
+		wall.size = size;
+		return wall;
+	}
+
 	[Fact]
 	public void NavigationBlockerRulesOutTheNeighbourBehindIt()
 	{
 		Scene s = Play.Round(sc => Play.HorseAt(sc, Vector3.zero));
 		Vector3 northEast = new Vector3(1f, 0.8f, 0f).normalized, east = new Vector3(120f, 0f, 0f);
-		GraphNode start = null;
-		Assert.Same(s.Roads.GetNearestNode(east), s.Roads.GetNearestNodeInPreferredDirection(Vector3.zero, northEast, ref start));
+		Assert.Same(s.Roads.GetNearestNode(east), Preferred(s, northEast));
 
-		GameObject blocker = new GameObject("Roadblock") { layer = SceneBuilder.LayerNavBlockers };
-		blocker.transform.position = new Vector3(60f, 0f, 0f);
-		BoxCollider wall = blocker.AddComponent<BoxCollider>();
-		wall.size = new Vector3(10f, 300f, 10f);	// a wall across the east road
-		Assert.Same(s.Roads.GetNearestNode(new Vector3(0f, 120f, 0f)), s.Roads.GetNearestNodeInPreferredDirection(Vector3.zero, northEast, ref start));
+		BoxCollider wall = Roadblock(new Vector3(60f, 0f, 0f), new Vector3(10f, 300f, 10f));	// a wall across the east road
+		Assert.Same(s.Roads.GetNearestNode(new Vector3(0f, 120f, 0f)), Preferred(s, northEast));
 
 		// Swiped east-north-east, the horse takes the north road instead of the blocked east one.
 		Commands.Drag(s, 50f, 40f);
@@ -96,10 +107,28 @@
 		Vector3 p = s.Horse.transform.position;
 		Assert.True(Mathf.Abs(p.x) < 1f && p.y > 30f, "did not turn north at the blocker: " + p);
 
-		blocker.transform.position = new Vector3(0f, 60f, 0f);	// now across the north road instead
+		wall.transform.position = new Vector3(0f, 60f, 0f);	// now across the north road instead
 		wall.size = new Vector3(300f, 10f, 10f);
-		start = null;
-		Assert.Same(s.Roads.GetNearestNode(east), s.Roads.GetNearestNodeInPreferredDirection(Vector3.zero, northEast, ref start));
+		// North-east leans east, so this holds with or without the wall; the north road case proper is below.
+		Assert.Same(s.Roads.GetNearestNode(east), Preferred(s, northEast));
+	}
+
+	[Fact]
+	public void NavigationBlockerOnTheNorthRoadTurnsANorthwardSwipeEast()
+	{
+		// North-north-east prefers the north road, so only a blocker there can send it east.
+		Scene s = Play.Round(sc => Play.HorseAt(sc, Vector3.zero));
+		Vector3 northNorthEast = new Vector3(0.8f, 1f, 0f).normalized;
+		Assert.Same(s.Roads.GetNearestNode(new Vector3(0f, 120f, 0f)), Preferred(s, northNorthEast));
+
+		Roadblock(new Vector3(0f, 60f, 0f), new Vector3(300f, 10f, 10f));	// a wall across the north road
+		Assert.Same(s.Roads.GetNearestNode(new Vector3(120f, 0f, 0f)), Preferred(s, northNorthEast));
+
+		// Swiped north-north-east, the horse takes the east road instead of the blocked north one.
+		Commands.Drag(s, 40f, 50f);
+		Host.Run(1f);
+		Vector3 p = s.Horse.transform.position;
+		Assert.True(Mathf.Abs(p.y) < 1f && p.x > 30f, "did not turn east at the blocker: " + p);
 	}
 
 	[Fact]
